The gift list on the store gift screen can only be built once. The first build clones the GiftItem template into ten numbered entries and then destroys the template, so nothing is left to clone from. A later attempt to rebuild the list does nothing: opening the gift screen again, or building with a different number of gifts, leaves the old entries in place. The gift list should be rebuildable at any time with any count. The previous numbered entries should be replaced, not piled up, and the button names should keep following the gift0, gift1… scheme.

Today initGiftObject finds the template by looking up "GiftItem" under the UIGrid and caches it in _giftItem. It then calls initGiftItem(10). That method instantiates the template ten times and parents each copy to the template's parent, which is the grid. It names each copy GiftItem0 to GiftItem9 and its button gift0 to gift9. After the loop it calls Destroy on the template before laying out the grid with Util.initClipView. The template is gone from then on. A second initGiftObject call can no longer find any child named "GiftItem", because the copies carry a number suffix. Destroyed Unity objects also compare equal to null, so _giftItem ends up null and initGiftItem silently does nothing. Calling initGiftItem(5) directly after the first build has the same outcome. The comment about repeated calls shows that initGiftObject is expected to run more than once, yet only the first call actually builds anything.

The cause is that the template is treated as disposable. To rebuild, the template has to survive the first build, and the copies from earlier builds have to be known so they can be removed.

I keep the template but take it out of the grid. Before cloning, initGiftItem reparents _giftItem to the grid's parent, which is the Clipped node, and hides it with SetActiveRecursively(false). I use the recursive call rather than setting active on the root, because the file already relies on the old active flag. On that generation of the engine, clearing the flag on a parent probably does not hide its children, and a half-visible template sitting beside the grid would be worse than the destroyed one. Once the template lives outside the grid, the copies can no longer take "the template's parent". They are parented to _clipViewManager directly. Each copy is then switched back on recursively, since an instance of a hidden object starts hidden. Because the template stays out of the grid, the grid still holds only the numbered copies when Util.initClipView lays it out. That matches what the old destroy-after-the-loop comment promised, so I rewrite that comment to describe the new reason.

I could also hide the template in place instead of moving it. I reject that, because the grid layout would then probably have to skip an inactive child, and I cannot be sure it does. Moving the template out is the smallest assumption. I also reject finding old copies by scanning the grid for names starting with "GiftItem". A list of the copies this manager created is exact and does not depend on what else might live in the grid. So a static List<GameObject> holds the copies, which needs the System.Collections.Generic import. A private clearGiftItems empties it at the start of every build.

Destroy only takes effect at the end of the frame, so a destroyed copy would still be a child of the grid when initClipView runs a few lines later. clearGiftItems therefore sets each old copy's parent to null before destroying it, which takes it out of the grid at once. It also skips entries that already compare equal to null, for example after a scene change has destroyed them. It then clears the list.

initGiftObject changes in one spot. It only looks up "GiftItem" under the UIGrid when _giftItem is null. On a repeated call the cached, hidden template is reused, because it is no longer under the grid and the lookup would fail. After a scene reload the static reference compares equal to null again. The fresh hierarchy has its template back in the grid, so the lookup still works. A missing template still leaves _giftItem null and initGiftItem still does nothing, so that comment stays true. The summary's rule that any other missing node throws is untouched.

Example one is initGiftObject called twice. Today the first call yields GiftItem0–GiftItem9 and destroys the template. The second call finds nothing, and the grid keeps the same ten entries without a rebuild. With the change, the second call removes the ten copies and creates ten fresh ones with buttons gift0–gift9. The close button still gets only one StoreUIButton. Example two is initGiftItem(5) after the first build. Today nothing happens and ten entries remain. Afterwards the grid holds GiftItem0–GiftItem4 with buttons gift0–gift4, so Substring(4) on the names still gives 0 to 4.

For edge cases, initGiftItem(0) or a negative count now clears the old entries and leaves an empty grid before layout. Calling initGiftItem before initGiftObject still does nothing, since _giftItem is null. The Util.initClipView arguments stay as they are; whether any of them depends on the item count probably still has to be checked. The existing caller that runs initGiftObject once gets the same ten entries and button names as today. The only difference it would notice is a hidden template left under Clipped instead of a destroyed one.

A test should build twice and assert that the grid has exactly ten children named GiftItem0–GiftItem9 after each build. It should also rebuild with 5 and assert exactly five children. The template should be inactive and not a child of the UIGrid, and each copy's button should be named gift plus its index.

@@ -4,6 +4,7 @@
  * fields. It then calls initGiftItem, which clones the template into numbered buttons that
  * StoreUIButton recognises by their "gift" prefix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftManager
@@ -12,6 +13,8 @@
     public static UnityEngine.GameObject _giftItem;
     public static UnityEngine.GameObject _giftCamera;
     private static GiftManager _instance;
+    // The numbered copies made by the last initGiftItem call, so a rebuild can remove them.
+    private static List<GameObject> _giftCopies = new List<GameObject>();
 
     public static GiftManager getInstacne()
     {
@@ -44,10 +47,15 @@
 
         _giftCamera = panel;
         _clipViewManager = clip.transform.FindChild("UIGrid").gameObject;
-        Transform giftTemplate = _clipViewManager.transform.FindChild("GiftItem");
-        // A missing template is allowed here and leaves _giftItem null, which makes initGiftItem
-        // do nothing.
-        _giftItem = giftTemplate != null ? giftTemplate.gameObject : null;
+        // After the first build the template no longer sits in the UIGrid but is kept, hidden,
+        // beside it, so a repeated call reuses the cached one.
+        if (_giftItem == null)
+        {
+            Transform giftTemplate = _clipViewManager.transform.FindChild("GiftItem");
+            // A missing template is allowed here and leaves _giftItem null, which makes initGiftItem
+            // do nothing.
+            _giftItem = giftTemplate != null ? giftTemplate.gameObject : null;
+        }
 
         initGiftItem(10);
     }
@@ -56,26 +64,46 @@
     {
         if (_giftItem != null)
         {
+            clearGiftItems();
+
+            // The template is moved out of the grid and hidden instead of destroyed, so the grid
+            // holds just the numbered copies when it is laid out and the list can be rebuilt later.
+            _giftItem.transform.parent = _clipViewManager.transform.parent;
+            _giftItem.SetActiveRecursively(false);
 
             for (int i = 0; i < num; i++)
             {
-                // Each copy is parented to the template's parent, so it lands in the same UIGrid.
-                // With num 10 the copies are GiftItem0 to GiftItem9 and their buttons gift0 to
-                // gift9, which StoreUIButton turns back into 0 to 9 with Substring(4).
+                // Each copy is parented to the UIGrid and shown again, since it starts hidden like
+                // the template. With num 10 the copies are GiftItem0 to GiftItem9 and their buttons
+                // gift0 to gift9, which StoreUIButton turns back into 0 to 9 with Substring(4).
                 GameObject t_newGift = GameObject.Instantiate(_giftItem) as GameObject;
-                t_newGift.transform.parent = _giftItem.transform.parent;
+                t_newGift.transform.parent = _clipViewManager.transform;
+                t_newGift.SetActiveRecursively(true);
                 t_newGift.name = "GiftItem" + i;
                 t_newGift.transform.localScale = new Vector3(1, 1, 1);
                 t_newGift.transform.localPosition = new Vector3(-12, 0, 0);
                 GameObject t_giftItemButton = t_newGift.transform.FindChild("Button").gameObject;
                 t_giftItemButton.AddComponent<StoreUIButton>();
                 t_giftItemButton.name = "gift" + i;
+                _giftCopies.Add(t_newGift);
             }
 
-            // The template is removed only after the loop, so the grid holds just the numbered
-            // copies when it is laid out.
-            UnityEngine.GameObject.Destroy(_giftItem);
             Util.initClipView(_clipViewManager, 1, 600, 80, 10, 12, true);
         }
     }
+
+    // Removes the numbered copies of an earlier build. They are detached before Destroy, which only
+    // takes effect at the end of the frame, so the grid is already empty when it is laid out again.
+    private void clearGiftItems()
+    {
+        foreach (GameObject t_oldGift in _giftCopies)
+        {
+            if (t_oldGift != null)
+            {
+                t_oldGift.transform.parent = null;
+                UnityEngine.GameObject.Destroy(t_oldGift);
+            }
+        }
+        _giftCopies.Clear();
+    }
 }
